Anchor1, Anchor2, Axis1 and Axis2 each repeat the same check-and-allocate block for their cached vector before asking the native joint to fill it. Keep one copy of that rule so the four getters cannot drift apart, and keep their current behaviour.

Each of the four vector getters does the same thing. It tests its backing field against null and assigns a new DVector3 when the field is empty. It then passes that field's _This to a native getter and returns the field. Only two things differ between them: which field is used and which native function is called. That gives four copies of a four-line null-and-allocate block. The next vector getter added to the class, or a change in how the cache is created, would have to be made the same way in every copy.

I want a small private static helper that takes the cache field by ref, allocates it if it is null, and returns it. Each getter then becomes a single native call with the helper's result as the output argument, followed by the return it already has. I considered going further and passing the native getter in as a delegate, so that each property is one expression. The native functions probably take pointer-typed arguments, and pointer types cannot be used as generic type arguments. That would force a custom delegate type for a very small saving. The ref helper removes the real duplication and leaves each native call in plain view.

Behaviour must not change. On the first read of Axis1, _Axis1 is null. Today the getter allocates a DVector3, fills it, and returns it. With the helper, the same allocation happens inside _Cached before dJointGetUniversalAxis1 runs, and the getter returns _Axis1. A second read finds the field set, reuses the same object, and refills it, so both reads return the same reference in both versions. After CollectManagedMemory nulls the four fields, the next read allocates a fresh vector, because the helper checks for null exactly as the inline block does. The setters and Anchor2's lack of one stay as they are. The explanatory comment on Anchor1 stays above its native call.

A test should check three things. Two consecutive reads of each vector property return the same instance. The first read after CollectManagedMemory returns a different instance. Anchor2 still reads through its own native getter.

@@ -39,17 +39,25 @@
             base.CollectManagedMemory();
         }
 
+        /// <summary>
+        /// Returns the cached vector in the given field, allocating it on first use.
+        /// </summary>
+        private static DVector3 _Cached(ref DVector3 vector)
+        {
+            if (vector == null)
+            {
+                vector = new DVector3();
+            }
+            return vector;
+        }
+
         public DVector3 Anchor1
         {
             get
             {
-                if (_Anchor1 == null)
-                {
-                    _Anchor1 = new DVector3();
-                }
                 // Anchor1 reads and writes the native universal anchor; Anchor2 below has its own
                 // native getter and no setter.
-                Module1.dJointGetUniversalAnchor(_This, _Anchor1._This);
+                Module1.dJointGetUniversalAnchor(_This, _Cached(ref _Anchor1)._This);
                 return _Anchor1;
             }
             set
@@ -63,11 +71,7 @@
         {
             get
             {
-                if (_Axis1 == null)
-                {
-                    _Axis1 = new DVector3();
-                }
-                Module1.dJointGetUniversalAxis1(_This, _Axis1._This);
+                Module1.dJointGetUniversalAxis1(_This, _Cached(ref _Axis1)._This);
                 return _Axis1;
             }
             set
@@ -80,11 +84,7 @@
         {
             get
             {
-                if (_Axis2 == null)
-                {
-                    _Axis2 = new DVector3();
-                }
-                Module1.dJointGetUniversalAxis2(_This, _Axis2._This);
+                Module1.dJointGetUniversalAxis2(_This, _Cached(ref _Axis2)._This);
                 return _Axis2;
             }
             set
@@ -119,11 +119,7 @@
         {
             get
             {
-                if (_Anchor2 == null)
-                {
-                    _Anchor2 = new DVector3();
-                }
-                Module1.dJointGetUniversalAnchor2(_This, _Anchor2._This);
+                Module1.dJointGetUniversalAnchor2(_This, _Cached(ref _Anchor2)._This);
                 return _Anchor2;
             }
         }
